Name-based access to a section measurement does not recognise the YAML names such as startOffset or endTime: reading one gives null and writing one is silently dropped. Both should act on the matching transmitted field, so that code holding YAML names needs no translation.

The indexer selects a field by a string, and its cases know only MES_PK and the transmitted names, such as MES_X_Dim. Reading "startOffset" therefore ends in the default branch, which returns null just as it does for a known field whose value is null. On the set side the switch closes after MES_Y_Dim without a default, so a value assigned under "startOffset" disappears without an error. A caller that works with YAML names cannot tell this apart from an empty field.

I add a case for each YAML name and let it jump with goto case to the transmitted name. Repeating the assignments would also work, but then each conversion would stand twice, including the second argument 4 for the two dimensions, and the copies could drift apart. With the jump, "startOffset" and "MES_X_Dim" run the same statement, so the value is converted alike and the property setter is still used.

For example, take an entity whose MES_X_Dim is 12.5. Today entity["startOffset"] gives null, and with the new case it gives 12.5, the same as entity["MES_X_Dim"]. Assigning 3m to entity["endOffset"] does nothing today. Afterwards it passes through Converter.ToDecimalNullable(value, 4) into MES_Y_Dim, which probably stores 3. The visible consequence is that such an assignment now also counts as a change to MES_Y_Dim, so code that passes YAML names today and relies on their being ignored would notice.

One choice concerns unset fields. The typed properties ref_id, date and sortOrder are non-nullable, whereas the indexer returns null under these names, because it answers for the nullable transmitted field. I prefer that, since both names then always agree, and I state it in a comment. Names are matched exactly, including case, and unknown names keep returning null. A test should set each YAML name and read the value back under both names, check null for an unset date, and confirm that an unknown name is still ignored.

@@ -191,6 +191,19 @@
                     case "MES_TimeEnd":         return MES_TimeEnd;
                     case "MES_X_Dim":           return MES_X_Dim;
                     case "MES_Y_Dim":           return MES_Y_Dim;
+                    // The YAML names read the transmitted field. Unlike the typed properties
+                    // ref_id, date and sortOrder, they return null when the field is unset.
+                    case "ref_id":              goto case "MES_Inspection_FK";
+                    case "typeMes":             goto case "MES_Type";
+                    case "name":                goto case "MES_Name";
+                    case "method":              goto case "MES_Method";
+                    case "date":                goto case "MES_Date";
+                    case "txtValue":            goto case "MES_TxtValues";
+                    case "sortOrder":           goto case "MES_SortOrder";
+                    case "startNode_REF":       goto case "V_MES_StartNode_REF";
+                    case "endTime":             goto case "MES_TimeEnd";
+                    case "startOffset":         goto case "MES_X_Dim";
+                    case "endOffset":           goto case "MES_Y_Dim";
                     // An unknown name returns null, the same result as a known field whose value
                     // is null, so callers cannot tell the two apart.
                     default:                    return null;
@@ -220,6 +233,18 @@
                     // 4, so X and Y are converted alike.
                     case "MES_X_Dim":           MES_X_Dim = Converter.ToDecimalNullable(value, 4); break;
                     case "MES_Y_Dim":           MES_Y_Dim = Converter.ToDecimalNullable(value, 4); break;
+                    // The YAML names share the conversion of the transmitted field.
+                    case "ref_id":              goto case "MES_Inspection_FK";
+                    case "typeMes":             goto case "MES_Type";
+                    case "name":                goto case "MES_Name";
+                    case "method":              goto case "MES_Method";
+                    case "date":                goto case "MES_Date";
+                    case "txtValue":            goto case "MES_TxtValues";
+                    case "sortOrder":           goto case "MES_SortOrder";
+                    case "startNode_REF":       goto case "V_MES_StartNode_REF";
+                    case "endTime":             goto case "MES_TimeEnd";
+                    case "startOffset":         goto case "MES_X_Dim";
+                    case "endOffset":           goto case "MES_Y_Dim";
                 }
             }
         }
